The entity sets in UniTDbContext are hard to navigate. They run as one flat list under leftover template text, one line is indented differently from its neighbours, and a note about table names that concerns more than one sync set is attached to SyncTypes alone. The constructor taking an existing connection relies on a bare false that only its comment explains. Make the class readable at a glance, with each explanation where it applies. Behaviour, property names and declaration order must stay as they are; only the editor help on SyncTypes and on that constructor may change.

The class has very little logic, so the awkwardness is in how it explains itself. The constructor that takes a DbConnection passes a bare false to the base constructor, and its summary is spent decoding that argument: "Passing false means...". A caller reading that help text never sees a false, because the public signature takes only the connection. The summary describes the implementation, while what the caller needs is the rule about who disposes what.

The entity sets have a related problem. The comment above MessageTypes is template wording that tells someone to add a DbSet and points to an external page; it says nothing about how this list is organised. The import sets run straight into the sync sets, those into the employee category sets, and PayrollCost into HourActivity, with no break anywhere. HourActivityCategoryLinks is indented with spaces while the lines around it use tabs and a space. The note about table names is an XML summary on SyncTypes, yet it also speaks about SyncStatus, so someone looking at SyncStatus has no reason to find it.

For the constructor I name the argument, contextOwnsConnection: false, which is what the Entity Framework base constructor calls it. The code then states the ownership rule itself and the summary can address the caller. I could keep the positional false with a better comment, but then the meaning still rests on a comment. Named arguments are resolved at compile time, so the same base constructor is called with the same value, and a wrong name would fail the build rather than change behaviour.

For the sets I put short group headings into the existing order: messages and imports, synchronisation, employee categories and payroll, hour activities, and then the remaining duties, templates, links and orders. The last heading is broad, but narrower ones would mean moving properties, and I want the declaration order left alone. Replacing the auto-properties with getters that call Set would look shorter, but it would take away the public setters that the context fills in and that other code or tests probably rely on. Splitting the class into partial files would be more machinery than a readable list needs. I also leave the odd tab-and-space indentation of the other sets alone, since rewriting every line would bury the useful part; only the one line that disagrees with its neighbours is brought into step.

The table name note becomes the heading of the sync group with its content unchanged. I keep it there and do not promote it to a rule for the whole context, because its examples are only SyncTypes and SyncStatus, and whether every other entity carries a Table attribute would still have to be checked. The cost is that the editor no longer shows the note when hovering over SyncTypes. That seems acceptable, because the note is meant for whoever maintains the mapping and it was missing from SyncStatus anyway.

Two examples show that nothing moves at run time. If a caller opens a connection, passes it to the constructor and disposes the context, the base receives false today and the connection is left for the caller to dispose; with the named argument the base still receives false and the outcome is the same. A query through SyncStatus goes to the SyncStatus table before and after, because the property keeps its type and name and the note beside it is only a comment.

Since this is meant to preserve behaviour, a successful build covers most of it. The one thing worth pinning in a test is ownership: create a context on an open connection, dispose the context, and assert that the connection is still open. That holds under the present lines as well, so it guards the rule without depending on how the argument is written. No caller has to change, because both the constructor signature and the property declarations keep their public shape.

@@ -20,39 +20,47 @@
 
 
 		/// <summary>
-		/// Passing false means disposing the context does not dispose the connection, so the caller
-		/// must dispose it.
+		/// Uses an existing connection. The caller keeps owning it and must dispose it; disposing
+		/// the context does not.
 		/// </summary>
-		public UniTDbContext(DbConnection dbConnection) : base(dbConnection, false) {
+		public UniTDbContext(DbConnection dbConnection)
+			: base(dbConnection, contextOwnsConnection: false) {
 		}
 
 
-		// Add a DbSet for each entity type that you want to include in your model. For more information 
-		// on configuring and using a Code First model, see http://go.microsoft.com/fwlink/?LinkId=390109.
+		// One DbSet for each entity type in the model, grouped by area. Add a new set to the group
+		// it belongs to.
 
+		 // Messages and imports
 		 public DbSet<MessageType> MessageTypes { get; set; }
 		 public DbSet<Import_TransMain> Import_TransMain { get; set; }
 		 public DbSet<Import_TransInvoice> Import_TransInvoice { get; set; }
 		 public DbSet<Import_TransPayroll> Import_TransPayroll { get; set; }
 		 public DbSet<Import_Duty> Import_Duty { get; set; }
 		 public DbSet<Import_Message> Import_Messages { get; set; }
-		 /// <summary>
-		 /// Table names come from the entities' Table attributes, not these property names:
-		 /// SyncTypes maps to SyncTypes and SyncStatus to SyncStatus.
-		 /// </summary>
+
+		 // Synchronisation
+		 // Table names come from the entities' Table attributes, not these property names:
+		 // SyncTypes maps to SyncTypes and SyncStatus to SyncStatus.
 		 public DbSet<SyncType> SyncTypes { get; set; }
 		 public DbSet<SyncRegister> SyncRegisters { get; set; }
 		 public DbSet<SyncSetting> SyncSettings { get; set; }
 		 public DbSet<SyncRegisterSetting> SyncRegisterSettings { get; set; }
 		 public DbSet<SyncStatus> SyncStatus { get; set; }
 		 public DbSet<SyncRegisterStatus> SyncRegisterStatus { get; set; }
+
+		 // Employee categories and payroll
 		 public DbSet<Employee_Category> Employee_Category { get; set; }
 		 public DbSet<Employee_Category_link> Employee_Category_link { get; set; }
 		 public DbSet<Payroll> Payroll { get; set; }
 		 public DbSet<PayrollCost> PayrollCost { get; set; }
+
+		 // Hour activities
 		 public DbSet<HourActivity> HourActivity { get; set; }
 		 public DbSet<HourActivityType> HourActivityType { get; set; }
-        public DbSet<HourActivityCategoryLink> HourActivityCategoryLinks { get; set; }
+		 public DbSet<HourActivityCategoryLink> HourActivityCategoryLinks { get; set; }
+
+		 // Duties, templates, links and orders
 		 public DbSet<Duty> Duty { get; set; }
 		 public DbSet<PublishedOnWebOrderInfo> PublishedOnWebOrderInfo { get; set; }
 		 public DbSet<HoursRegTemplate> HoursRegTemplate { get; set; }
